When the grade dialog closes, only the icon and the first of the two grade decoration images animate out. The second image holds its pose and then vanishes abruptly when the dialog is deactivated, so the closing looks unfinished. Both decoration images should animate out together with the icon for every grade from 1 to 6. The dialog should still close after the same half second.

HideAni picks one image by m_iGrade and calls PlayControlAni on it with false, then does the same for the Icon and starts the Hide coroutine. Every case names only the image ending in 1. The one ending in 2 is never touched, and the summary above the method says so: it stays as it is until Hide deactivates the dialog. According to the header, ShowAni shows the matching pair and restarts the animations of both, so the opening is symmetrical and the closing is not. The player sees one half of the decoration animate away while the other half stays put and then disappears in a single frame.

With m_iGrade at 4, the present lines reverse AImg_SuperRare1 and the Icon, and AImg_SuperRare2 gets no call at all. Under the new lines the switch selects AImg_SuperRare1 and AImg_SuperRare2, both are played with false, and the Icon follows as before. Grade 1 works the same way with AImg_Normal1 and AImg_Normal2.

The smallest way to do this is a second PlayControlAni call in each of the six cases. I prefer to let the switch only choose the pair and to play it once below. Then no grade can end up reversing just half of its decoration, which is exactly the flaw here, and the direction argument is written once per image instead of twelve times. The selection has to cope with a grade that matches no case. Today a value such as 0, which the field holds if HideAni runs before any ShowAni, falls through the switch, and the Icon still reverses and the dialog still closes. With locals that start as null, I must not pass them on in that situation, so the pair is played only when one was chosen. The Icon call and the coroutine stay outside that condition.

Hide's delay stays as it is, because callers probably time their next step around it. AfGachaPremium calls HideAni on a dialog, and the method keeps its signature and its closing sequence, so nothing there needs to change. What still has to be checked is the animation set up on the second images: if one of them runs longer than half a second in reverse, it is cut off at the end, and if it loops, reversing it may look different from a plain exit. That is a matter for the prefab and not for this method. The header comment and the summary both describe the first image alone, so they have to be reworded too.

A test should open the dialog at each grade from 1 to 6, call HideAni and confirm that both images of that pair and the Icon run backwards before the dialog goes inactive. One more case should call HideAni with the grade at 0 and confirm that it raises no exception and the dialog still closes. Showing the same grade again after a hide is also worth a look, since the second image now finishes in its reversed state and relies on the restart that the header describes.

@@ -2,7 +2,7 @@
  * Shows an item icon with a pair of decoration images chosen by grade 1 to 6, and hides them
  * again. Init registers the icon and all twelve grade images in m_ObjUIList and hides them.
  * ShowAni stores the grade, shows the icon and the matching pair, and restarts their animations.
- * HideAni reverses the stored pair's first image and the icon, then deactivates the dialog half a
+ * HideAni reverses both images of the stored pair and the icon, then deactivates the dialog half a
  * second later, so it depends on m_iGrade from the preceding ShowAni.
  */
 using System.Collections;
@@ -125,31 +125,45 @@
     }
 
     /// <summary>
-    /// Only the first image of the pair and the icon play in reverse. The second image stays as it
-    /// is until Hide deactivates the dialog.
+    /// Both images of the pair and the icon play in reverse together, until Hide deactivates the
+    /// dialog.
     /// </summary>
     public void HideAni()
     {
+        GameObject gameObject = null;
+        GameObject gameObject2 = null;
         switch (this.m_iGrade)
         {
             case 1:
-                PlayControlAni(this.AImg_Normal1, false);
+                gameObject = this.AImg_Normal1;
+                gameObject2 = this.AImg_Normal2;
                 break;
             case 2:
-                PlayControlAni(this.AImg_Rare1, false);
+                gameObject = this.AImg_Rare1;
+                gameObject2 = this.AImg_Rare2;
                 break;
             case 3:
-                PlayControlAni(this.AImg_RarePlus1, false);
+                gameObject = this.AImg_RarePlus1;
+                gameObject2 = this.AImg_RarePlus2;
                 break;
             case 4:
-                PlayControlAni(this.AImg_SuperRare1, false);
+                gameObject = this.AImg_SuperRare1;
+                gameObject2 = this.AImg_SuperRare2;
                 break;
             case 5:
-                PlayControlAni(this.AImg_SpureRarePlus1, false);
+                gameObject = this.AImg_SpureRarePlus1;
+                gameObject2 = this.AImg_SpureRarePlus2;
                 break;
             case 6:
-                PlayControlAni(this.AImg_SuperUltraRare1, false);
+                gameObject = this.AImg_SuperUltraRare1;
+                gameObject2 = this.AImg_SuperUltraRare2;
                 break;
+        }
+        // A grade outside 1 to 6 has no pair, so only the icon plays in reverse.
+        if (gameObject != null)
+        {
+            PlayControlAni(gameObject, false);
+            PlayControlAni(gameObject2, false);
         }
         PlayControlAni(this.Icon, false);
         base.StartCoroutine(this.Hide());
